CurrencyManagerHandle keeps the currency manager it found first, even when the control named as BindingContext gets a different binding context or the handle gets a different RootHandle. After a grid moves to another form, the handle still reports, and moves, the row of a list position nobody sees any more. The handle should follow the control to its new binding context, and follow a new RootHandle, without BindingContext being assigned again. While the control has no binding context there should simply be no manager, also when a BindingSource is set, where the lookup currently fails with a null reference.

The handle looks up a CurrencyManager through the control's own BindingContext and stores it in m_currencyManager. The CurrencyManager property only calls FindAndListenToCurrencyManager when that field is null. So once a manager has been found, nothing asks again whether the lookup would still give the same answer. Only ReleaseCurrencyManager clears the field in normal use, and the setter for the handle's BindingContext property calls it.

The trouble is that the answer depends on more than the handle's own properties. In WinForms a control without a context of its own takes the one of its parent, so moving a grid from one form to another changes grid.BindingContext while the handle's BindingContext property still holds the same grid. The setter does not run, the field is not null, and the manager from the first form stays in use. The RootHandle branch has the same hole: the root handle is the lookup key when no BindingSource is set, yet a manager found under an old root passes the null test just as well.

Take a grid and a handle over a list of two people, Ann and Bo, with the first form's manager at position 1. The handle reports Bo. Now the grid moves to a second form, whose context creates a manager for the same list at position 0, so the grid shows Ann as current. Under the present lines m_currencyManager is not null, the property returns the first form's manager, and the handle still says position 1 and Bo. Assigning a position through that manager moves a cursor that no visible grid follows. With the new check the recorded context differs from the grid's, the lookup runs again, and the handle answers 0 and Ann.

The second example is a handle with a BindingSource whose control has no parent yet. The RootHandle branch tests this.bindingContext.BindingContext for null and leaves the manager null, but the BindingSource branch indexes it straight away and ends in a NullReferenceException. Both branches ask the same question of the same context, so both should give the same outcome: no manager for now, and another attempt at the next read.

The obvious small remedy is to listen to the control's BindingContextChanged event and call ReleaseCurrencyManager from it. I don't want to rely on that alone. The event can also be raised when the context is the same one, for instance while a container control is being created, and a BindingContext only holds its managers weakly. Dropping our reference there could let a manager, and the position in it, disappear for no reason. The event also tells us nothing about a changed RootHandle.

So I record what the manager was found by: the context object and the key. LookupIsCurrent compares both by reference with what the control and the handle give now, and the CurrencyManager property searches again whenever they differ. That makes the cached manager correct at the moment of reading, whatever caused the change and whether or not an event announced it. The comparison is cheap: a walk up the parents at worst, and two reference tests.

The event is still needed, for a different reason. Something has to tell the handle that its element is out of date, or nobody would read the manager again. ControlBindingContextChanged therefore does exactly what the neighbouring ItemChanged handler does and calls MarkSubscriptionOutOfDate. If the context turns out to be the same, the cached manager and its position survive and the cost is one fresh derivation. If it differs, the next read swaps the manager. I don't try to skip the call when the lookup looks current, because an earlier read of the property may already have swapped the manager while the element still came from the old one.

For a changed RootHandle I add no notification here. The base class probably marks the handle out of date itself when its root changes, since every rooted handle needs that; this is worth checking with a test. What this class owes is that the derivation which follows doesn't pick up the manager of the old root, and the key comparison takes care of that.

In FindAndListenToCurrencyManager the key now comes from one place, LookupKey: the BindingSource when set, otherwise the root handle. The two exceptions keep their types, texts and order, so a missing control still throws first and an incompatible BindingSource second. After them there is one lookup, guarded for a null context and a null key. A key that is a BindingSource does not change with RootHandle, so a new root alone does not repeat the compatibility check on a cached manager, just as today.

The finally block must record context and key even when the manager comes back unchanged. A BindingSource supplies its own currency manager, so two different contexts can return the same instance for it. If the recording sat inside the comparison of old and new manager, the lookup would look stale forever and run on every read. When an exception is thrown, newCurrencyManager is still null, the old manager is detached and the field cleared, so the next read tries again.

That detaching path matters more than before. So far the property only entered the method with an empty field, and now it can enter with a live old manager whose listeners have to come off. I move the two pairs of handlers into StartListening and StopListening, both of which accept null, and ReleaseCurrencyManager uses StopListening too. New delegates over the same method compare equal, so removal works without keeping the instances.

The listener on the control follows the BindingContext setter: it comes off the previous control before the field changes and goes on the new one afterwards. Assigning the same control twice therefore leaves one listener, not two. Dispose must take it off as well, because otherwise a long-lived grid would keep a disposed handle reachable and keep calling it. I leave the bindingContext field alone in Dispose, so the property reads as it did.

Callers need no change. View model code assigns a grid to the handle's BindingContext right after creating the handle, probably often before the grid sits on a form, and that is the situation where a later context has to be picked up. Code that swaps the BindingContext property from one control to another goes through the setter as before. One difference will be noticed: a control taken off its form now leaves the handle without a manager until it has a context again, where the old manager used to linger. I think that is right, since the control no longer takes part in that form's navigation.

Tests should pin the move between two contexts with the managers at different positions, checking both Position and the element, and then that a row change in the old context no longer disturbs the handle. Replacing RootHandle after a first read should give the new list's current row. A BindingSource with an unparented control should give a null CurrencyManager, and a real one once the control gets a context. Raising the control's event without a new context should leave the same manager instance in place, and a disposed handle should get no further calls from the control.

@@ -3,8 +3,10 @@
  * follows list navigation on a form. The manager is looked up lazily in the BindingContext of the
  * control set as BindingContext. The lookup key is the BindingSource when one is set, otherwise
  * the RootHandle, and the manager is cached with PositionChanged and ItemChanged listeners
- * attached. Those events, and any change of BindingContext or BindingSource, mark the subscription
- * out of date, after which DeriveAndSubscribe reads the current row again. The static
+ * attached, together with the context and key it was found by. When either no longer matches, as
+ * after the control moves to another form, the next read looks the manager up again. Those events,
+ * a new binding context on the control, and any change of BindingContext or BindingSource mark the
+ * subscription out of date, after which DeriveAndSubscribe reads the current row again. The static
  * CurrentElement helpers give the same current-row lookup for any bound control without a handle.
  */
 using System;
@@ -56,7 +58,13 @@
             get { return this.bindingContext; }
             set
             {
+                // The control can get another binding context while it stays assigned here, for
+                // example when it is moved to another form, so the handle listens for that.
+                if (this.bindingContext != null)
+                    this.bindingContext.BindingContextChanged -= new System.EventHandler(this.ControlBindingContextChanged);
                 this.bindingContext = value;
+                if (this.bindingContext != null)
+                    this.bindingContext.BindingContextChanged += new System.EventHandler(this.ControlBindingContextChanged);
                 // The cached manager was found through the old control, so it is dropped with its
                 // listeners; the next CurrencyManager read looks it up again.
                 this.ReleaseCurrencyManager();
@@ -136,17 +144,49 @@
         /// already released.
         /// </summary>
         private System.Windows.Forms.CurrencyManager m_currencyManager = null;
+        /// <summary>
+        /// Binding context that m_currencyManager was looked up in.
+        /// </summary>
+        private System.Windows.Forms.BindingContext m_lookupContext = null;
+        /// <summary>
+        /// Key that m_currencyManager was looked up with.
+        /// </summary>
+        private object m_lookupKey = null;
+
+        /// <summary>
+        /// Key for the BindingContext lookup: the BindingSource when one is set, otherwise the
+        /// root handle.
+        /// </summary>
+        private object LookupKey
+        {
+            get
+            {
+                if (this.bindingSource != null)
+                    return this.bindingSource;
+                // bound provider could turn out to be a handle
+                // or something inside relater or wrapper handle
+                return this.RootHandle;
+            }
+        }
+
+        /// <summary>
+        /// True when there is a cached manager and a new lookup would use the same context and
+        /// the same key.
+        /// </summary>
+        private bool LookupIsCurrent()
+        {
+            return m_currencyManager != null
+                && this.bindingContext != null
+                && object.ReferenceEquals(m_lookupContext, this.bindingContext.BindingContext)
+                && object.ReferenceEquals(m_lookupKey, this.LookupKey);
+        }
 
         private void ReleaseCurrencyManager()
         {
-            if (m_currencyManager != null)
-            {
-                // A new delegate over the same target and method compares equal, so this removes
-                // the handler added earlier.
-                m_currencyManager.PositionChanged -= new System.EventHandler(this.PositionChanged);
-                m_currencyManager.ItemChanged -= new System.Windows.Forms.ItemChangedEventHandler(this.ItemChanged);
-                m_currencyManager = null;
-            }
+            StopListening(m_currencyManager);
+            m_currencyManager = null;
+            m_lookupContext = null;
+            m_lookupKey = null;
             // the element is derived again, from the manager found next
             MarkSubscriptionOutOfDate();
         }
@@ -155,6 +195,8 @@
         {
             System.Windows.Forms.CurrencyManager oldCurrencyManager = m_currencyManager;
             System.Windows.Forms.CurrencyManager newCurrencyManager = null;
+            System.Windows.Forms.BindingContext context = null;
+            object key = null;
             try
             {
                 // When this throws, the finally block still runs with newCurrencyManager null,
@@ -162,43 +204,34 @@
                 if (this.bindingContext == null)
                     throw new System.InvalidOperationException(FormsStringRes.sCurrencyManagerHandleHasNoBindingContext);
 
-                if (this.BindingSource != null)
-                {
-                    // A BindingSource connected to any handle other than RootHandle is rejected
-                    // with InvalidOperationException.
-                    if (!(this.RootHandle == EcoWinFormHelper.ConnectedHandle(this.BindingSource)))
-                        throw new System.InvalidOperationException(
-                                     FormsStringRes.sDataSourceRootHandleIncompatible
-                                     );
-                    newCurrencyManager = this.bindingContext.BindingContext[this.BindingSource] as System.Windows.Forms.CurrencyManager;
-                }
-                else if (this.RootHandle != null && this.bindingContext.BindingContext != null)
-                    newCurrencyManager = this.bindingContext.BindingContext[
-                        // bound provider could turn out to be a handle
-                        // or something inside relater or wrapper handle
-                        this.RootHandle
-                        ] as System.Windows.Forms.CurrencyManager;
+                // A BindingSource connected to any handle other than RootHandle is rejected
+                // with InvalidOperationException.
+                if (this.BindingSource != null && !(this.RootHandle == EcoWinFormHelper.ConnectedHandle(this.BindingSource)))
+                    throw new System.InvalidOperationException(
+                                 FormsStringRes.sDataSourceRootHandleIncompatible
+                                 );
+
+                // A control that is not yet on a form can have no context; then there is no
+                // manager for now, whichever key is used.
+                context = this.bindingContext.BindingContext;
+                key = this.LookupKey;
+                if (context != null && key != null)
+                    newCurrencyManager = context[key] as System.Windows.Forms.CurrencyManager;
             }
             finally
             {
+                // Recorded even when the manager is the same as before: a BindingSource gives the
+                // same manager in every context.
+                m_lookupContext = context;
+                m_lookupKey = key;
+
                 // Runs on success and on exceptions; listeners move only when the manager differs,
                 // so a repeated lookup that returns the same manager never attaches handlers
                 // twice.
                 if (oldCurrencyManager != newCurrencyManager)
                 {
-                    System.EventHandler positionChanged = new System.EventHandler(this.PositionChanged);
-                    System.Windows.Forms.ItemChangedEventHandler itemChanged = new System.Windows.Forms.ItemChangedEventHandler(this.ItemChanged);
-
-                    if (oldCurrencyManager != null)
-                    {
-                        oldCurrencyManager.PositionChanged -= positionChanged;
-                        oldCurrencyManager.ItemChanged -= itemChanged;
-                    }
-                    if (newCurrencyManager != null)
-                    {
-                        newCurrencyManager.PositionChanged += positionChanged;
-                        newCurrencyManager.ItemChanged += itemChanged;
-                    }
+                    StopListening(oldCurrencyManager);
+                    StartListening(newCurrencyManager);
                     
                     m_currencyManager = newCurrencyManager;
                 }
@@ -211,9 +244,10 @@
         {
             get 
             {
-                // If the lookup finds nothing, the field stays null and every later read tries
-                // again; the lookup can also throw InvalidOperationException.
-                if (m_currencyManager == null)
+                // A cached manager is used only while the control's context and the lookup key are
+                // those it was found by. If the lookup finds nothing, the field is null and every
+                // later read tries again; the lookup can also throw InvalidOperationException.
+                if (!this.LookupIsCurrent())
                     FindAndListenToCurrencyManager();
                 return m_currencyManager;
             }
@@ -233,6 +267,35 @@
         private void ItemChanged(object sender, System.Windows.Forms.ItemChangedEventArgs e)
         {
             MarkSubscriptionOutOfDate();
+        }
+
+        /// <summary>
+        /// The control may now use another manager. The cached one is kept here, because the event
+        /// can also come with an unchanged context; the next CurrencyManager read compares.
+        /// </summary>
+        private void ControlBindingContextChanged(object sender, EventArgs e)
+        {
+            MarkSubscriptionOutOfDate();
+        }
+
+        private void StartListening(System.Windows.Forms.CurrencyManager currencyManager)
+        {
+            if (currencyManager != null)
+            {
+                currencyManager.PositionChanged += new System.EventHandler(this.PositionChanged);
+                currencyManager.ItemChanged += new System.Windows.Forms.ItemChangedEventHandler(this.ItemChanged);
+            }
+        }
+
+        private void StopListening(System.Windows.Forms.CurrencyManager currencyManager)
+        {
+            if (currencyManager != null)
+            {
+                // A new delegate over the same target and method compares equal, so this removes
+                // the handler added earlier.
+                currencyManager.PositionChanged -= new System.EventHandler(this.PositionChanged);
+                currencyManager.ItemChanged -= new System.Windows.Forms.ItemChangedEventHandler(this.ItemChanged);
+            }
         }
 
         public CurrencyManagerHandle()
@@ -245,8 +308,10 @@
 		{
 		try
 		{
-			// Detaches the listeners so the manager holds no delegate to this handle after
-			// disposal.
+			// Detaches the listeners so neither the control nor the manager holds a delegate to
+			// this handle after disposal.
+			if (this.bindingContext != null)
+				this.bindingContext.BindingContextChanged -= new System.EventHandler(this.ControlBindingContextChanged);
 			if (m_currencyManager != null)
 			{
 
